Segment limits come out wrong when one segment barcode ID owns several page-line ranges in a transcript. Neighbouring ranges of that ID stay separate as soon as another segment sits anywhere between its first and last range. The segment then reports only one fragment, and lines in its other ranges never receive the segment ID. A stray earlier range also stops a later range from taking back the discarded lines just before it. Each segment should report its earliest joined range, all its lines should carry its ID, and transcripts without repeated IDs must keep their current limits.

The trouble starts in MergeAdjacentRanges. For each ID with more than one range it computes a single span, from the smallest begin to the largest end, and replaces the ranges with that span only if no range of another ID overlaps it. It is all or nothing: one foreign range anywhere inside the span means that nothing is joined, not even two ranges of the same ID that sit next to each other at the far end.

Take ID 4 at 1:1–1:9, 2:1–2:5 and 3:1–3:4, with ID 5 at 2:6–2:9. The present code builds 1:1–3:4, sees that ID 5 overlaps it, and leaves all three ranges of ID 4 as they are. But nothing separates 1:1–1:9 from 2:1–2:5. I want the result to be 1:1–2:5 and 3:1–3:4, because the method is meant to join adjacent ranges and those two are adjacent.

The leftover fragments matter in the last step of UpdateSegmentLimits. For each segment it calls FirstOrDefault on the dictionary, takes the one key it gets, writes that key to both PageLineRange properties and stamps only the lines inside it. In the example, segment 4 gets a single fragment of the three. The lines of its other two ranges keep whatever SyncInfo they had before, even though the map says that they belong to ID 4.

Which fragment is chosen is also poorly defined. A Dictionary promises no enumeration order, and this method removes and adds keys while it adjusts the begins, so a freed slot can be reused by a key from further down the transcript. Before the segments are visited, the ranges list is refilled from the keys in begin order, so I can select from that list and get an answer that depends only on page lines.

The third fault is in the adjustment of begins. To give discarded lines back to a range, the code sorts all full-map ranges of the ID, takes the first begin, and accepts it only if it is at or after nextAfterLast and before the range's own begin. When the very first range of that ID lies further up, the test fails and the search ends there, although a later full range of the same ID may qualify.

With values: the previous segment ends at 10:5 and the next line is 10:6. ID 3 has full ranges starting at 9:2, 10:8 and 11:1, and its synched range starts at 11:1. Today segmentRanges[0].Begin is 9:2, which is before 10:6, so the begin stays at 11:1 and 10:8 is never considered. With the new condition, 9:2 is filtered out, 10:8 is the smallest remaining begin, it is before 11:1, and the range moves back to 10:8.

For the merge I walk the ranges of one ID in begin order and hold a current range. Each next range is joined tentatively, taking the larger of the two ends so that a nested range cannot shorten the span. If the joined span overlaps a range of another ID, the current range is closed and the next one becomes current; otherwise the joined span becomes current. After the loop the last current range is closed too. The map is touched only if the number of ranges has dropped.

This keeps the existing outcome wherever the old code did merge. If the whole span from first begin to last end overlaps no foreign range, then no shorter span inside it does either, so every step of the walk joins and one range with the same bounds comes out. IDs with a single range are still not visited at all. The difference is confined to IDs that are interrupted, where the old code left every part alone.

Duplicate keys deserve a thought, since Add throws on them. All old ranges of the ID are taken out before the new ones go in, so a joined range that equals one of its own parts is harmless. A joined range cannot equal a key of another ID, because equal ranges would overlap and the join would have been refused. A range that was never joined is an original key, which was already unique in the map.

For the segment's own limit I considered reporting the full span from its first to its last range. That would claim the lines of the interrupting segment, so two segments would cover the same page lines, which is exactly what the overlap check avoids. Reporting the longest range is another possibility, but it would let the reported start jump to the middle of the transcript. The earliest range is simple, repeatable, and probably what the dictionary returns today when its keys have gone in in order and have not been replaced.

Stamping, on the other hand, should cover every range of the ID, so the loop runs over all of them and calls FindRange for each. The ranges belong to distinct stretches of the transcript, so no segment writes over another's lines. An ID without any range still gives the default PageLineRange from FirstOrDefault, and the existing IsEmpty branch still zeroes the times and moves on before any line is touched.

Both callers of UpdateSegmentLimits run SetSegmentBegin on the same lines straight afterwards. Once the later parts of a split segment carry the right ID, they can be recognised as a new start after the interruption, so more lines may show as first in segment. That is a visible consequence, and the correct one. No signature changes, so the callers compile as they do now.

MergeAdjacentRanges is also used by the segment-problem detection and again after a flagged range is taken out of a map. There, an interrupted ID now shows fewer and longer ranges, which can influence which range is judged to be the stray one. I think that is an improvement, since two adjacent halves should be weighed together. Whether that code keeps a separate lookup by the old range keys still has to be checked, although a full merge already replaces keys today, so it probably copes.

Tests should pin the two examples above. For the first, segment 4 reports a range beginning at 1:1 that runs on through 2:5, and the lines of 3:1–3:4 carry ID 4 as well. For the second, the begin moves to 10:8, and with only the 9:2 and 11:1 ranges in the full map it stays at 11:1. A further case should have one ID with three uninterrupted ranges and confirm that a single range comes out, and another should nest a short range inside a longer one to confirm that the longer end survives.

@@ -34,10 +34,10 @@
 public partial class TranscriptToolkit : ContextBase, ITranscriptToolkit
 {
     /// <summary>
-    /// Edits the map in place: for every ID that owns several ranges, those ranges become one range
-    /// from the smallest begin to the largest end. Example: ID 4 at 1:1–1:9 and 2:1–2:5 becomes
-    /// 1:1–2:5, unless some range of another ID overlaps that span. In that case the ranges stay
-    /// split.
+    /// Edits the map in place: for every ID that owns several ranges, neighbouring ranges are joined
+    /// for as long as the joined span overlaps no range of another ID. Example: ID 4 at 1:1–1:9,
+    /// 2:1–2:5 and 3:1–3:4, with ID 5 at 2:6–2:9, becomes 1:1–2:5 and 3:1–3:4. An ID that no other
+    /// ID interrupts ends up with one range from its smallest begin to its largest end.
     /// </summary>
     private static void MergeAdjacentRanges(Dictionary<PageLineRange, int> segmentBarcodeIdsByPageLineRange)
     {
@@ -46,19 +46,37 @@
         {
             // The list of repeated IDs is built with ToList before the loop, so removing and
             // adding keys here does not disturb the enumeration.
-            var ranges = segmentBarcodeIdsByPageLineRange.Where(k => k.Value == segmentBarcodeId).ToList();
-            var mergedBegin = ranges.Min(r => r.Key.Begin);
-            var mergedEnd = ranges.Max(r => r.Key.End);
-            var mergedRange = new PageLineRange(mergedBegin, mergedEnd);
-            // The merged span must not take in lines that belong to another ID. The old parts are
-            // removed before the add, so a merged range equal to one of them does not cause a
-            // duplicate key.
-            if (!segmentBarcodeIdsByPageLineRange.Any(k => k.Value != segmentBarcodeId && k.Key.Overlaps(mergedRange)))
-            {
-                foreach (var r in ranges)
-                    segmentBarcodeIdsByPageLineRange.Remove(r.Key);
-                segmentBarcodeIdsByPageLineRange.Add(mergedRange, segmentBarcodeId);
-            }
+            var ranges = segmentBarcodeIdsByPageLineRange
+                .Where(k => k.Value == segmentBarcodeId).Select(k => k.Key).OrderBy(r => r.Begin).ToList();
+            var otherRanges = segmentBarcodeIdsByPageLineRange
+                .Where(k => k.Value != segmentBarcodeId).Select(k => k.Key).ToList();
+
+            var mergedRanges = new List<PageLineRange>();
+            var current = ranges[0];
+            foreach (var next in ranges.Skip(1))
+            {
+                // A range nested in the current one must not shorten it, so the larger end wins.
+                var joinedEnd = next.End > current.End ? next.End : current.End;
+                var joined = new PageLineRange(current.Begin, joinedEnd);
+                // The joined span must not take in lines that belong to another ID.
+                if (otherRanges.Any(r => r.Overlaps(joined)))
+                {
+                    mergedRanges.Add(current);
+                    current = next;
+                }
+                else
+                    current = joined;
+            }
+            mergedRanges.Add(current);
+
+            if (mergedRanges.Count == ranges.Count)
+                continue;
+            // The old parts are removed before the adds, so a merged range equal to one of them
+            // does not cause a duplicate key.
+            foreach (var r in ranges)
+                segmentBarcodeIdsByPageLineRange.Remove(r);
+            foreach (var r in mergedRanges)
+                segmentBarcodeIdsByPageLineRange.Add(r, segmentBarcodeId);
         }
     }
 
@@ -91,10 +109,11 @@
 
     /// <summary>
     /// Changes the synched map in place and only reads the full map. The steps are: merge the
-    /// ranges, make the first range start at the first line, move later begins back toward the
-    /// earliest begin of the same ID in the full map, pull each end to the line before the next
-    /// range, check that the ranges are contiguous, and then copy the ranges onto segments and
-    /// their lines.
+    /// ranges, make the first range start at the first line, move later begins back to the earliest
+    /// begin of the same ID in the full map that lies past the previous range, pull each end to the
+    /// line before the next range, check that the ranges are contiguous, and then copy the ranges
+    /// onto segments and their lines. When an ID still owns several ranges, its segment reports the
+    /// earliest one, and the lines in all of them get the ID.
     /// </summary>
     private static void UpdateSegmentLimits(
         Dictionary<PageLineRange, int> segmentBarcodeIdsByPageLineRangeSynched,
@@ -135,17 +154,14 @@
                 var nextAfterLast = begin;
                 if (idxOfPrevEndLine >= 0 && idxOfPrevEndLine < lines.Count - 1)
                     nextAfterLast = lines[idxOfPrevEndLine + 1].Item.PageLine;
-                var segmentRanges = segmentBarcodeIdsByPageLineRangeFull
-                    .Where(kv => kv.Value == segmentId).Select(kv => kv.Key).OrderBy(r => r.Begin).ToList();
-                if (segmentRanges.Count > 0)
-                {
-                    var rangeBegin = segmentRanges[0].Begin;
-                    // Example: the previous segment ends at 10:5, so the next line is 10:6. If
-                    // this segment starts at 11:1 and its earliest full range starts at 10:8, the
-                    // begin moves to 10:8. A start before 10:6 is refused.
-                    if (rangeBegin >= nextAfterLast && rangeBegin < range.Begin) // Only allow change if it doesn't encroach on discarded lines
-                        begin = rangeBegin;
-                }
+                // Example: the previous segment ends at 10:5, so the next line is 10:6. If this
+                // segment starts at 11:1 and has full ranges starting at 9:2 and 10:8, the begin
+                // moves to 10:8. The start at 9:2 is before 10:6, so it is passed over.
+                var candidateBegins = segmentBarcodeIdsByPageLineRangeFull
+                    .Where(kv => kv.Value == segmentId && kv.Key.Begin >= nextAfterLast) // Don't encroach on the previous segment
+                    .Select(kv => kv.Key.Begin).OrderBy(b => b).ToList();
+                if (candidateBegins.Count > 0 && candidateBegins[0] < range.Begin)
+                    begin = candidateBegins[0];
             }
             // The loop walks a copied key list, so replacing keys in the dictionary is allowed.
             // The new key keeps the old end.
@@ -200,9 +216,11 @@
         foreach (var segment in segments)
         {
             int segmentId = segment.Item.Limit.SegmentBarcodeId;
-            // A segment whose ID has no range gets the default key. When that key reports IsEmpty,
-            // the segment's times are set to zero and no lines are changed.
-            var pgLnRange = segmentBarcodeIdsByPageLineRangeSynched.FirstOrDefault(k => k.Value == segmentId).Key;
+            // The ranges are in begin order, so a segment whose ID owns several of them reports the
+            // earliest. A segment whose ID has no range gets the default range. When that range
+            // reports IsEmpty, the segment's times are set to zero and no lines are changed.
+            var segmentRanges = ranges.Where(r => segmentBarcodeIdsByPageLineRangeSynched[r] == segmentId).ToList();
+            var pgLnRange = segmentRanges.FirstOrDefault();
             segment.PageLineRange = pgLnRange;
             segment.Item.Limit.PageLineRange = pgLnRange;
             if (pgLnRange.IsEmpty)
@@ -211,11 +229,13 @@
                 segment.Item.Limit.StopTime = TimeSpan.Zero;
                 continue;
             }
-            // Every line inside the segment's range is stamped with the segment ID, passing
+            // Every line inside any of the segment's ranges is stamped with the segment ID, passing
             // default as the second argument of WithSegment.
-            var linesInSegment = lines.FindRange(pgLnRange);
-            foreach (var line in linesInSegment)
-                line.SyncInfo = line.SyncInfo.WithSegment(segmentId, default);
+            foreach (var segmentRange in segmentRanges)
+            {
+                foreach (var line in lines.FindRange(segmentRange))
+                    line.SyncInfo = line.SyncInfo.WithSegment(segmentId, default);
+            }
         }
     }
 
